The pet list pages stop at both ends. On the last page the right arrow is grayed and does nothing, and on page 1 the left arrow is grayed and does nothing. Anyone with several pages of pets has to click all the way back to reach the start.

Add an option so paging can wrap around: from the last page to page 1, and from page 1 to the last page. When the option is on, the arrows should look active whenever there is more than one page. It should be settable in the inspector and switchable at runtime. The current stopping behaviour stays the default.

Right now `TurnNextPage` only acts when `curPage < totalPage`. `TurnLastPage` only acts when `curPage > 1`. Both return early when `totalPage == 1`. So at either end the click is silently ignored. There is no way to cycle from the last page back to the first, or to jump from page 1 to the end, short of clicking through every page in between.

The arrow sprites follow the same rule, but the rule is spread over four places. `TurnNextPage` ungrays the right arrow, then ungrays the left one if `curPage > 1`, then grays the right one if `curPage == totalPage`. `TurnLastPage` mirrors this. Once it reaches page 1 it grays the left arrow and forces the right one back on. `ResetPageNum` grays the left arrow unconditionally and grays the right one only for a single page. `init` repeats the same two settings right after calling `ResetPageNum(193)`.

Each of these encodes the same rule: the left arrow is gray exactly on page 1, and the right arrow is gray exactly on the last page. Adding a wrap option means all four copies would need another condition. That is the real obstacle to the feature, so I want the rule in one place.

My plan is a public `wrapPages` field with default false, so it shows in the inspector and nothing changes for existing scenes. I also add a `SetWrapPages(bool)` method for switching at runtime, since flipping the field alone would leave the arrows showing the old state until the next page turn.

A private `RefreshArrows` computes both sprites from `curPage`, `totalPage` and `wrapPages`. With a single page, or before `init` has run and `totalPage` is still 0, both arrows are gray. Otherwise, without wrap, the left arrow is gray when `curPage <= 1` and the right arrow is gray when `curPage >= totalPage`. With wrap, neither is gray.

To keep the sprite handling as close as possible to today's, a small `SetArrowGray` helper only writes when needed. It sets `GrayArrowName` if the sprite is not already that name. When ungraying, it changes the sprite to `ArrowName` only if it currently holds `GrayArrowName`, which is exactly how the existing code ungrays.

I considered leaving the four existing blocks and bolting a `wrapPages` check onto each. The four blocks already express one rule in slightly different shapes, and a fifth condition in each would make them harder to keep consistent. I also considered computing the sprites inline inside the turn methods only. `ResetPageNum` and the runtime toggle need the same logic, so a shared helper is the natural fit.

I checked that the single helper gives the same final state without wrap. After `TurnNextPage` moves to page p, where 1 < p ≤ totalPage, the old code leaves the left arrow ungrayed and the right arrow gray exactly when p equals `totalPage`. The helper gives the same. After `TurnLastPage` moves to page p, the old code leaves the right arrow ungrayed, since p < totalPage, and the left arrow gray only when p is 1. Again the same. After `ResetPageNum`, `curPage` is 1: the left arrow is gray and the right one is gray only for a single page. That matches too.

The old code touched sprites before `SetPageContent` in the turn methods. The page content does not read the sprites, so refreshing after loading the page is equivalent.

The turn methods themselves become a choice of target page followed by the same load. `TurnNextPage` picks `curPage + 1` if below `totalPage`. Otherwise it picks 1 if `wrapPages` is set, and otherwise returns. `TurnLastPage` picks `curPage - 1` if above 1. Otherwise it picks `totalPage` when wrapping, and otherwise returns.

The early-out becomes `totalPage <= 1` instead of `== 1`. With `totalPage` at 0 the old code already did nothing, because `curPage < 0` and `curPage > 1` were both false. The wrap path must not start loading page 0 or page 1 in that state, so the wider guard keeps that case inert. The sound still plays only when a page actually changes, as before. The pre-increment comment goes away with the pre-increment.

Take 12 pets of type 193 with `pageSize` 5. `ResetPageNum` gives `totalPage` 3. Today, on page 3 the right arrow is gray and clicking it does nothing. The left arrow on page 1 is gray and does nothing either.

With `wrapPages` on, `ResetPageNum` leaves both arrows active on page 1. Clicking left there loads page 3, which shows rows 10 and 11 and hides the other three slots. Clicking right on page 3 loads page 1 again. With `wrapPages` off, every step is identical to today.

Now take 3 pets. `totalPage` is 1, so both arrows are gray and neither click does anything, whether or not wrapping is on.

In `init`, the arrow block after `ResetPageNum(193)` becomes redundant, because `ResetPageNum` now ends with `RefreshArrows`. I drop it and leave a short comment saying the arrows are set there.

Switching between the normal and essence tabs also goes through `ResetPageNum`. That means the arrows follow the option for the newly selected type, with no extra work in `TurnToNormalPage` or `TurnToEssencePage`.

`SetWrapPages` returns early if the value does not change. Otherwise it stores the value and calls `RefreshArrows`. It does not move the page. Turning wrap off while on the last page simply grays the right arrow again, which is the state the non-wrapping mode would have there.

A test should pin down several things. With wrap off, `curPage` stays at `totalPage` after `TurnNextPage(null)` on the last page, and the right arrow sprite is `GrayArrowName`. With wrap on, the same call sets `curPage` to 1, and `TurnLastPage(null)` from page 1 sets it to `totalPage`. Neither arrow is gray while `totalPage` is above 1. With a single page, both arrows are gray and `curPage` stays 1 in both modes. The test in the pet recruitment suite already locates the component with `FindObjectOfType<RecruitedPetSlots>()`, so it can call `SetWrapPages` and the turn methods directly.

@@ -21,6 +21,12 @@
 	public int totalPage = 0;
 
 	public int maxSize = 5;
+
+	/// <summary>
+	/// When true, turning right on the last page goes to page 1 and turning left on page 1 goes
+	/// to the last page. The arrows are then grayed only when there is a single page.
+	/// </summary>
+	public bool wrapPages = false;
 
 	public RecruitedPetSkillSlots skillSlots;
 	public RecruitedPetModel model;
@@ -66,29 +72,27 @@
 	/// <param name="sender">Sender.</param>
 	public void TurnNextPage(UnityEngine.GameObject sender)
 	{
-		// A single page never turns. The right arrow is ungrayed before the move and grayed again
-		// once the last page is reached.
-		if(totalPage == 1) {
-			return;
-		}
+		// A single page never turns. On the last page the turn stops, or goes back to page 1 when
+		// wrapPages is set. The arrows are then grayed or ungrayed for the new page.
+		if(totalPage <= 1) {
+			return;
+		}
+		int nextPage;
 		if(curPage < totalPage) {
-			UISprite preArrow = leftArrow.GetComponent<UISprite>();
-			UISprite nextArrow = rightArrow.GetComponent<UISprite>();
-			if(nextArrow.spriteName.Equals(GrayArrowName)) {
-				nextArrow.spriteName = ArrowName;
-			}
-			
-			// The pre-increment advances the field before the page is loaded.
-			SetPageContent(++curPage, pageType);
-			if(preArrow.spriteName.Equals(GrayArrowName) && curPage > 1) {
-				preArrow.spriteName = ArrowName;
-			}
-			if(curPage == totalPage && !nextArrow.spriteName.Equals(GrayArrowName)) {
-				nextArrow.spriteName = GrayArrowName;
-			}
-
-			SoundPlay.Play("ef_btn_002", false, false, SoundPlay.SoundPlayMode.INTERRUPT);
-		}
+			nextPage = curPage + 1;
+		}
+		else if(wrapPages) {
+			nextPage = 1;
+		}
+		else {
+			return;
+		}
+
+		curPage = nextPage;
+		SetPageContent(curPage, pageType);
+		RefreshArrows();
+
+		SoundPlay.Play("ef_btn_002", false, false, SoundPlay.SoundPlayMode.INTERRUPT);
 		
 	}
 
@@ -98,31 +102,27 @@
 	/// <param name="sender">Sender.</param>
 	public void TurnLastPage(UnityEngine.GameObject sender)
 	{
-		if(totalPage == 1) {
-			return;
-		}
+		// A single page never turns. On page 1 the turn stops, or goes to the last page when
+		// wrapPages is set. The arrows are then grayed or ungrayed for the new page.
+		if(totalPage <= 1) {
+			return;
+		}
+		int lastPage;
 		if(curPage > 1) {
-			UISprite preArrow = leftArrow.GetComponent<UISprite>();
-			UISprite nextArrow = rightArrow.GetComponent<UISprite>();
-			if(preArrow.spriteName.Equals(GrayArrowName)) {
-				preArrow.spriteName = ArrowName;
-			}
-			
-			SetPageContent(--curPage, pageType);
-			if(nextArrow.spriteName.Equals(GrayArrowName) && curPage < totalPage) {
-				nextArrow.spriteName = ArrowName;
-			}
-			// At page 1 the right arrow is forced back on, since totalPage is above 1 here.
-			if(curPage == 1) {
-				if(!preArrow.spriteName.Equals(GrayArrowName)) {
-					preArrow.spriteName = GrayArrowName;
-				}
-				if(nextArrow.spriteName.Equals(GrayArrowName)) {
-					nextArrow.spriteName = ArrowName;
-				}
-			}
-			SoundPlay.Play("ef_btn_002", false, false, SoundPlay.SoundPlayMode.INTERRUPT);
-		}
+			lastPage = curPage - 1;
+		}
+		else if(wrapPages) {
+			lastPage = totalPage;
+		}
+		else {
+			return;
+		}
+
+		curPage = lastPage;
+		SetPageContent(curPage, pageType);
+		RefreshArrows();
+
+		SoundPlay.Play("ef_btn_002", false, false, SoundPlay.SoundPlayMode.INTERRUPT);
 		
 	}
 	
@@ -150,6 +150,19 @@
 
 		resetChildren();
 		SetPageContent(curPage, pageType);
+	}
+
+	/// <summary>
+	/// Turns wrap-around paging on or off and regrays the arrows for the current page.
+	/// The current page stays as it is.
+	/// </summary>
+	public void SetWrapPages(bool wrap)
+	{
+		if(wrapPages == wrap) {
+			return;
+		}
+		wrapPages = wrap;
+		RefreshArrows();
 	}
 	
 	public void init()
@@ -160,13 +173,8 @@
 		MsgM.RegisterDoneHook("MSG_RECRUIT_PET_INFO", gameObject.GetInstanceID().ToString() + "RecruitedPetSlots", OnMsgEventHandler);	
 		MsgM.RegisterDoneHook("MSG_NORMAL_BONUS_RESULT", "RecruitedPetSlots", OnBonusComming);
 		Logic.ME.user.baggage.eventCarryChange += OnBaggageEventHandler;
+		// ResetPageNum also grays or ungrays the arrows for page 1.
 		ResetPageNum(193);
-		UISprite preArrow = leftArrow.GetComponent<UISprite>();
-		UISprite nextArrow = rightArrow.GetComponent<UISprite>();
-		preArrow .spriteName = GrayArrowName;
-		if (totalPage == 1) {
-			nextArrow.spriteName = GrayArrowName;
-		}
 
 		foreach( RecruitedPetSlot c in myChildren) {
 			UnityEngine.Object.DestroyImmediate(c);
@@ -348,17 +356,38 @@
 			}
 		}
 
+		RefreshArrows();
+	}
+
+	/// <summary>
+	/// Grays or ungrays both arrows from curPage, totalPage and wrapPages. With a single page both
+	/// are gray. Without wrapping the left one is gray on page 1 and the right one on the last
+	/// page. With wrapping neither is gray.
+	/// </summary>
+	private void RefreshArrows()
+	{
 		UISprite preArrow = leftArrow.GetComponent<UISprite>();
 		UISprite nextArrow = rightArrow.GetComponent<UISprite>();
-		preArrow .spriteName = GrayArrowName;
-
-		if (totalPage == 1) {
-			nextArrow.spriteName = GrayArrowName;
-		}
-		else if(nextArrow.spriteName.Equals(GrayArrowName)){
-			nextArrow.spriteName = ArrowName;
-		}
-
+		bool singlePage = totalPage <= 1;
+		bool preGray = singlePage || (!wrapPages && curPage <= 1);
+		bool nextGray = singlePage || (!wrapPages && curPage >= totalPage);
+		SetArrowGray(preArrow, preGray);
+		SetArrowGray(nextArrow, nextGray);
+	}
+
+	/// <summary>
+	/// Grays the arrow, or ungrays it if it currently shows the gray sprite.
+	/// </summary>
+	private static void SetArrowGray(UISprite arrow, bool gray)
+	{
+		if(gray) {
+			if(!arrow.spriteName.Equals(GrayArrowName)) {
+				arrow.spriteName = GrayArrowName;
+			}
+		}
+		else if(arrow.spriteName.Equals(GrayArrowName)) {
+			arrow.spriteName = ArrowName;
+		}
 	}
 	
 	/// <summary>
